Several tests here bundle checks that have nothing to do with each other, so the first failure hides the rest and the test name says little about what broke. Some checks are also too weak. Swapped tolerance limits are caught, at best, by one value on the edge of the range, a tool button can look pressed without its tool being selected, and a wait that times out is silently ignored. Please give independent behaviours their own tests and close these gaps. Every check made today must stay, including canceling a task that has already completed a run.

The tolerance test, the first blocking task test, the converter test and the camera test each run through several behaviours in one method. An assertion in xUnit ends the method when it fails, so everything below it goes unreported. That suits steps that build on each other, but here a broken text conversion also hides whether the property order still works, though neither needs the other.

The rule I follow is simple. Checks that share no state get their own test, and steps that form one sequence on one object stay together. I also say this in the header comment, because otherwise the next person may split the canvas or camera sequence for the sake of consistency. I leave the password test alone: its steps change a shared key and put it back, so they form one sequence.

The tolerance test suits a theory. It builds one range with a standard of 1, an upper limit of 0.2 and a lower limit of 0.1, then tries three numbers and null. The numbers become rows, so each value reports by itself. The two null cases are different rules, one for a range with a standard and one for an empty range, so each becomes a short fact. The null checks keep the exact call they have now, which avoids any question about how a null row would bind to the parameter.

The present numbers are also weaker than they look. Suppose the two limits were applied to the wrong sides, giving a range from 0.8 to 1.1. Then 0.95 is still accepted and 1.3 is still rejected, and only 0.8 could notice, sitting exactly on the edge where the answer depends on how the bound is compared and on float rounding. With rows for 1.15 and 0.85 the swap is plain: the correct range accepts 1.15 and rejects 0.85, while the swapped one does the opposite. I keep 0.8 as a row so that nothing checked today is lost.

I do not add rows for exactly 0.9 and 1.2. The comment reads as if the ends are included, but these are single precision sums, and a row there would test rounding as much as the rule. Values well inside or outside each side say what I want to say.

The first blocking task test consumes two items, lets the run finish, restarts the same object and then cancels it. These are three behaviours. Consumption keeps its test under a name that no longer mentions canceling. Restarting gets a test in which the second run has to take an item of its own, which is stronger than seeing that the object reports it is running. Canceling gets a test that looks at the stopped state and the event.

Splitting carelessly would lose something here. In that test the canceled run is always the second one, after a completed first run, and a cancel test on a fresh object would quietly drop that combination. So the cancel test takes a flag and runs twice, once on a fresh task and once after a completed run. The Canceled handler is attached after the optional first run, just as it is now, so the test makes no claim about which events a normally completed run raises.

Both the restart test and the second cancel case need a complete run: start, add one item, finish adding, wait for the stop. A small private helper does this and asserts that the wait succeeds. I leave the consuming test written out, because there the individual calls are the subject. The restart test expects items 1 and 2 across two runs. I rely on a restarted task taking new items after adding was completed; that is probably safe, since the existing test already expects the restarted task to be running and cancelable, which would hardly work on a finished queue.

The waits on the Running status discard their result. If the status never arrives within 5000 milliseconds, SpinUntil returns false, the test goes on to cancel anyway, and what fails later is the check on the Canceled flag. The existing comment explains that canceling too early does not raise the event, so the message would blame the event for what is really a start that never happened. Asserting the wait puts the failure where the cause is. The same wait stands in the test about a canceled run's loop, where the premise matters just as much, so it gets the same treatment.

I deliberately do not assert the result of WaitForStop after a cancel. After a completed run the tests already expect true, but for a canceled one nothing in these lines says what it returns, and a canceled task may well be reported differently. The check that the task is no longer running already covers the outcome.

The converter test mixes two converters. For the enum converter I use two theories over the same pairs, Left with its Chinese description and Right with its bare name, one for each direction. A round trip in a single method would be shorter, but a failure in writing text would again hide the one in reading it. The converter is still obtained through the type descriptor from the Side property, so the attribute on the property remains part of what is tested. The property order check becomes its own fact with the same call and the same expected names. The comment on Side speaks of a single converter test, so it has to become plural.

The tool button test stays one sequence, since the second click only means something after the first. It does have a hole. After the first click on the B button it checks only that the button is checked. If the click marked the button but left P selected, the present lines would see a checked button, then click again and find P, exactly as expected. Checking that the selected tool is B after the first click makes that case fail at once. I do not claim anything about the button's checked state after the second click, because the current test does not settle it.

In the camera test, opening, fetching and reading back parameters run on one open camera, so I keep them together; splitting them would bring in reopening a camera as a new assumption. The lookup of an id that is not listed needs no camera at all, yet it currently runs only if everything before it, down to closing, succeeds. As its own test it reports whether the factory returns null and names the id in LastError, whatever the camera does. It no longer runs after an enumeration in the same method, and I expect that not to matter for a lookup that must find nothing, though it is worth confirming when the tests run.

Apart from the helpers, everything stays within calls the tests already make and attributes from xUnit, so no new imports are needed. Renamed test methods matter only to someone who filters by name; the consuming test, the converter test and the added tests are the ones to look for. What has to be confirmed on a real run is that both cancel cases pass and that the new tolerance rows agree with the documented range.

@@ -3,7 +3,8 @@
  * cycles, PasswordManager, the property converters on the nested Sample type, ToolButtonBinder on
  * a Canvas, and CameraFactory over the Hikvision caller. No test depends on another. The password
  * test ends by setting the normal key again, because PasswordManager keeps its keys beyond a
- * single test.
+ * single test. Checks that do not build on each other stand in tests of their own, so the first
+ * failure does not hide the rest; steps that share one canvas or one open camera stay together.
  */
 using Keyboard_GAP.App.Core.PropertyConverter;
 using Keyboard_GAP.Framework.Authorization;
@@ -30,7 +31,7 @@
         public enum Side
         {
             /// <summary>
-            /// Only Left has a description, so the converter test also covers the case of an enum
+            /// Only Left has a description, so the converter tests also cover the case of an enum
             /// without one.
             /// </summary>
             [Description("左边")] Left,
@@ -50,22 +51,46 @@
             [PropertyOrder(1)] public int A { get; set; }
         }
 
-        [Fact]
-        public void ToleranceRange_ChecksAroundStandard()
-        {
-            // Accepts values from Standard − lower to Standard + upper, here 0.9 to 1.2: 0.95 is
-            // inside, while 1.3 and 0.8 are outside.
+        [Theory]
+        [InlineData(0.95f, true)]
+        [InlineData(1.15f, true)]
+        [InlineData(1.3f, false)]
+        [InlineData(0.85f, false)]
+        [InlineData(0.8f, false)]
+        public void ToleranceRange_ChecksAroundStandard(float value, bool accepted)
+        {
+            // Accepts values from Standard − lower to Standard + upper, here 0.9 to 1.2. The two
+            // limits differ, so 1.15 and 0.85 show that each one applies to its own side.
             var range = new ToleranceRange { Standard = 1f, ToleranceUpperLimit = 0.2f, ToleranceLowerLimit = 0.1f };
-            Assert.True(range.Check(0.95f));
-            Assert.False(range.Check(1.3f));
-            Assert.False(range.Check(0.8f));
+            Assert.Equal(accepted, range.Check(value));
+        }
+
+        [Fact]
+        public void ToleranceRange_WithAStandardRejectsNull()
+        {
+            var range = new ToleranceRange { Standard = 1f, ToleranceUpperLimit = 0.2f, ToleranceLowerLimit = 0.1f };
             Assert.False(range.Check(null));
-            // A range with nothing set accepts null, while a range with a standard rejects it.
+        }
+
+        [Fact]
+        public void ToleranceRange_WithNothingSetAcceptsNull()
+        {
             Assert.True(new ToleranceRange().Check(null));
         }
 
-        [Fact]
-        public void BlockingTask_ConsumesItemsAndCancels()
+        /// <summary>
+        /// Starts the task, gives it one item and waits until the run has ended.
+        /// </summary>
+        private static void CompleteRun(BlockingTask<int> task, int item)
+        {
+            task.Start();
+            task.Add(item);
+            task.CompleteAdding();
+            Assert.True(task.WaitForStop(5000));
+        }
+
+        [Fact]
+        public void BlockingTask_ConsumesItemsUntilAddingIsComplete()
         {
             var consumed = new ConcurrentBag<int>();
             var task = new BlockingTask<int>(10);
@@ -78,14 +103,36 @@
             task.CompleteAdding();
             Assert.True(task.WaitForStop(5000));
             Assert.Equal(new[] { 1, 2 }, consumed.OrderBy(i => i));
-
+        }
+
+        [Fact]
+        public void BlockingTask_StartsAgainAfterACompletedRun()
+        {
+            var consumed = new ConcurrentBag<int>();
+            var task = new BlockingTask<int>(10);
+            task.ConsumeItem += (s, e) => consumed.Add(e.Item);
+            CompleteRun(task, 1);
+            // The same task object takes an item of its own in the second run.
+            CompleteRun(task, 2);
+            Assert.Equal(new[] { 1, 2 }, consumed.OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlockingTask_CancelStopsTheRunAndRaisesCanceled(bool afterACompletedRun)
+        {
+            var task = new BlockingTask<int>(10);
+            task.ConsumeItem += (s, e) => { };
+            if (afterACompletedRun) CompleteRun(task, 1);
+
+            // Subscribed only now, so the flag speaks for the canceled run alone.
             bool canceled = false;
             task.Canceled += (s, e) => canceled = true;
-            // The same task object starts again after its first run has ended.
             task.Start();
             Assert.True(task.IsRunning);
             // Canceling before the watcher task runs cancels the task itself instead of raising Canceled.
-            SpinWait.SpinUntil(() => task.Status == TaskStatus.Running, 5000);
+            Assert.True(SpinWait.SpinUntil(() => task.Status == TaskStatus.Running, 5000));
             task.Cancel();
             task.WaitForStop(5000);
             Assert.False(task.IsRunning);
@@ -105,7 +152,7 @@
             task.Start();
             task.Add(1);
             Assert.True(entered.Wait(5000));
-            SpinWait.SpinUntil(() => task.Status == TaskStatus.Running, 5000);
+            Assert.True(SpinWait.SpinUntil(() => task.Status == TaskStatus.Running, 5000));
             // The first run is canceled while item 1's handler is still blocked.
             task.Cancel();
             task.WaitForStop(5000);
@@ -136,16 +183,32 @@
             Assert.True(PasswordManager.SetNormalKey("123123123", "123123"));
         }
 
-        [Fact]
-        public void Converters_ShowDescriptionsAndOrderProperties()
-        {
-            var property = TypeDescriptor.GetProperties(typeof(Sample))[nameof(Sample.Side)];
-            Assert.Equal("左边", property.Converter.ConvertToString(Side.Left));
-            Assert.Equal("Right", property.Converter.ConvertToString(Side.Right));
+        /// <summary>
+        /// The converter that the type descriptor finds through the attribute on Sample.Side.
+        /// </summary>
+        private static TypeConverter SideConverter() =>
+            TypeDescriptor.GetProperties(typeof(Sample))[nameof(Sample.Side)].Converter;
+
+        [Theory]
+        [InlineData(Side.Left, "左边")]
+        [InlineData(Side.Right, "Right")]
+        public void DescriptionEnumConverter_ShowsTheDescriptionOrTheName(Side side, string text)
+        {
+            Assert.Equal(text, SideConverter().ConvertToString(side));
+        }
+
+        [Theory]
+        [InlineData(Side.Left, "左边")]
+        [InlineData(Side.Right, "Right")]
+        public void DescriptionEnumConverter_ReadsTheDescriptionOrTheName(Side side, string text)
+        {
             // Conversion from text accepts the description as well as a bare name.
-            Assert.Equal(Side.Left, property.Converter.ConvertFromString("左边"));
-            Assert.Equal(Side.Right, property.Converter.ConvertFromString("Right"));
-
+            Assert.Equal(side, SideConverter().ConvertFromString(text));
+        }
+
+        [Fact]
+        public void SorterObjectConverter_OrdersPropertiesByTheirAttribute()
+        {
             var names = new SorterObjectConverter().GetProperties(null, new Sample(), null)
                 .Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
             // Side has no order attribute and comes first; A (order 1) comes before B (order 2).
@@ -165,6 +228,8 @@
             canvas.SelectTool("P");
             b.PerformClick();
             Assert.True(b.Checked);
+            // Without this check a click that leaves P selected would pass the restore check below.
+            Assert.Equal("B", canvas.SelectedTool.Name);
             b.PerformClick();
             Assert.Equal("P", canvas.SelectedTool.Name);
             c.PerformClick();
@@ -195,7 +260,11 @@
             Assert.Equal(3f, hik.Gain);
             Assert.Equal(0.8f, hik.Gamma);
             Assert.True(camera.Close());
-
+        }
+
+        [Fact]
+        public void CameraFactory_GivesNullForAnIdThatIsNotListed()
+        {
             // An id that is not listed gives null, and LastError names that id.
             Assert.Null(CameraFactory.GetCamera(Brand.Hikvision, "NO-SUCH-CAMERA"));
             Assert.Contains("NO-SUCH-CAMERA", CameraFactory.LastError);
